When a connection drops, code that sent a request and is waiting for its response hears nothing about that request. Incoming requests have their contexts told, but an outgoing request's callback simply never runs again, so a caller cannot tell a slow peer from a dead one. Let a subclass optionally ask to be told, on the calling thread, when a request can no longer get its final response because the connection dropped, including a request attempted after the drop. Disposing the socket locally should not trigger this notice, and existing callers should see no difference.

The two directions of a request are treated differently when the connection goes away. In `_Disconnected`, every incoming request still in progress has its context's `OnDisconnected` posted to the calling thread, so a handler can stop producing responses. The outgoing side has its own table, `_pending`, holding the callbacks of requests that still await a final response, and nothing in the disconnect handling touches it. Those callbacks are just left there.

For the sender this means silence. `_ResponseCallback` fires when a response arrives, and after a drop none does. The socket-wide `Disconnected` event does exist, but it does not say which requests were outstanding, so each subclass that cares has to keep a second table of its own alongside `_pending`. The base class already has exactly that knowledge, and this is where the notice belongs.

The same silence applies to a request sent too late. The private `_SendRequest` returns at once when `_isdisposed` is set, without registering or sending anything. A caller that loses the race with a disconnect by a moment therefore waits just as long as one whose request was already on the wire. If I only handle the table, that second case stays open, so the send path needs attention as well.

I considered reusing `_ResponseCallback` by calling it with a null body and `isfinal` set to true. That would hand existing callbacks a value they probably do not expect, and some would likely fail trying to parse it. A separate optional `Action`, `on_lost`, at the end of the parameter list leaves every present call compiling and behaving as it does, and only those who ask for the notice receive it.

The table then has to hold two things per request. A parallel dictionary keyed by the same id would work, but both would have to be kept in step wherever an entry is added or removed. I prefer a small private class, `PendingRequest`, that pairs the response callback with the lost callback. `OnResponseReceived` looks up the pair and takes `Callback` from it, and the posting of responses that follows stays as it is.

In `_Disconnected` I take a snapshot of the table's values, clear the table, and then post each non-null `OnLost`. Working from the array means that nothing that happens while posting can disturb the enumeration. All of this sits under `L`, next to the loop that posts the context notices and ahead of the socket's own `Disconnected` event, so a subclass hears about its individual requests before it hears about the connection. I promise no order among the lost requests themselves, since a dictionary gives none.

Local disposal needs a decision. The comment above the listener says that disposing loses all pending requests and delivers no events, and a caller who disposes the socket already knows what was given up. So `_Disconnected` posts the lost notices only when `_isdisposed` is still false. The guard matters if a disconnect is ever reported after a local `Dispose`, for instance by something still running on a timer. In the ordinary case the drop is probably reported first and the disposal follows, so the guard does not swallow a genuine notice. I also extend that comment so that it describes both outcomes.

On the send path, the early return now applies when either `_isdisposed` or `_disconnected` is set. Testing `_disconnected` too closes a small gap: a request registered after the table has been cleared but before the socket is disposed would never be reported. When the connection has dropped and both callbacks are present, `on_lost` is posted before returning. It is posted and not called directly, so the caller never sees it run inside its own send call.

Take two requests outstanding with ids 1 and 2, both with response callbacks, when the peer closes. Under the present lines, the contexts of incoming requests are posted, `Disconnected` is posted, and the entries for 1 and 2 stay in `_pending` with no one informed. Under the new lines, if request 1 supplied `on_lost` and request 2 did not, the table is emptied, one notice is posted for request 1, and request 2 behaves as it does today. Had request 1 already received its final response, it would be out of the table and would get no notice.

Now take a request sent just after that drop, with a callback and an `on_lost`. Today the method sees `_isdisposed` and returns, and neither callback ever runs. With the change it returns without sending, but posts `on_lost` once. If the socket was instead disposed locally and no disconnect was ever recorded, `_disconnected` is false and the method returns silently, as it does now.

A request without a response callback goes out with id -1 and is never registered, so there is no final response to lose. I ignore `on_lost` in that case and say so in the comment on the protected method, and the late-send branch checks `callback` for the same reason. A request that has received some non-final chunks is still pending, so it does get the notice: a stream cut off midway is exactly what the caller needs to distinguish from a finished one. Nothing in the bytes sent changes.

Tests should pin down that a peer close with one unanswered request runs `on_lost` exactly once, on the calling thread, and before `Disconnected`. They should also cover a final response followed by a close, which must produce no notice, a partial stream followed by a close, which must produce one, and a send after the drop. Two negative cases complete the set: a local `Dispose` with a request outstanding stays silent, and a request sent with only a response callback sees what it sees today.

@@ -325,11 +325,14 @@
         /// <summary>
         /// With a callback, a request id is allocated and the callback receives every response
         /// until one is marked final. Without a callback, id -1 is sent and nothing is registered,
-        /// so any reply is dropped as not pending.
-        /// </summary>
-        protected void _SendRequest(byte[] request_body, _ResponseCallback callback = null)
-        {
-            _SendRequest(request_body, 0, request_body.Length, callback);
+        /// so any reply is dropped as not pending. on_lost, if given, is posted once to the calling
+        /// thread when the connection drops before the final response, or has already dropped when
+        /// the request is sent. It is not called for a local Dispose, and it is ignored without a
+        /// callback, since such a request has no response to lose.
+        /// </summary>
+        protected void _SendRequest(byte[] request_body, _ResponseCallback callback = null, Action on_lost = null)
+        {
+            _SendRequest(request_body, 0, request_body.Length, callback, on_lost);
         }
 
         /// <summary>
@@ -395,8 +398,9 @@
 
         /// <summary>
         /// Acts only when the state changes, so disconnect notifications go out once. The
-        /// in-progress table is swapped for an empty one under L, each context's OnDisconnected is
-        /// posted, and then the socket's Disconnected event is posted after them.
+        /// in-progress table is swapped for an empty one under L and each context's OnDisconnected
+        /// is posted. Outgoing requests still pending are dropped and their lost callbacks posted,
+        /// and then the socket's Disconnected event is posted after them all.
         /// </summary>
         void _Disconnected(bool value)
         {
@@ -418,6 +422,23 @@
                     foreach (REQCTX cx in cx_list.Values)
                     {
                         _cx.Post(cx.OnDisconnected);
+                    }
+
+                    PendingRequest[] lost = _pending.Values.ToArray();
+                    _pending.Clear();
+
+                    // A local Dispose gives up the pending requests silently, so a disconnect
+                    // noticed only after it does not report them.
+                    if (!_isdisposed)
+                    {
+                        foreach (PendingRequest request in lost)
+                        {
+                            Action on_lost = request.OnLost;
+                            if (on_lost != null)
+                            {
+                                _cx.Post(delegate { on_lost(); });
+                            }
+                        }
                     }
                 }
 
@@ -532,9 +553,26 @@
 
         readonly Queue<Tuple<byte[], int>> _pending_writes = new Queue<Tuple<byte[], int>>();
         /// <summary>
-        /// Callbacks of outgoing requests still awaiting their final response, keyed by request id.
-        /// </summary>
-        readonly Dictionary<int, _ResponseCallback> _pending = new Dictionary<int, _ResponseCallback>();
+        /// The callbacks of one outgoing request; OnLost is null if the sender did not ask to be
+        /// told about a dropped connection.
+        /// </summary>
+        sealed class PendingRequest
+        {
+            public readonly _ResponseCallback Callback;
+            public readonly Action OnLost;
+
+            public PendingRequest(_ResponseCallback callback, Action on_lost)
+            {
+                Callback = callback;
+                OnLost = on_lost;
+            }
+        }
+
+        /// <summary>
+        /// Outgoing requests still awaiting their final response, keyed by request id; emptied when
+        /// the connection drops.
+        /// </summary>
+        readonly Dictionary<int, PendingRequest> _pending = new Dictionary<int, PendingRequest>();
         /// <summary>
         /// Ids whose final response has arrived, reused by _GetRequestId before new ids are taken.
         /// </summary>
@@ -551,12 +589,18 @@
         // effectively the same except for flow direction. if more
         // scenarios make this more difficult, then can revisit.)
         //----------------------------------------------
-        private void _SendRequest(byte[] request_body, int request_body_off, int request_body_len, _ResponseCallback callback = null)
+        private void _SendRequest(byte[] request_body, int request_body_off, int request_body_len, _ResponseCallback callback = null, Action on_lost = null)
         {
             lock (L)
             {
-                if (_isdisposed)
-                {
+                if (_isdisposed || _disconnected)
+                {
+                    // Too late to send: the pending table was already emptied, so the loss is
+                    // reported from here.
+                    if (_disconnected && callback != null && on_lost != null)
+                    {
+                        _cx.Post(delegate { on_lost(); });
+                    }
                     return;
                 }
                 // -1 marks a request that expects no response, and it goes out as four 0xFF bytes.
@@ -564,7 +608,7 @@
                 if (callback != null)
                 {
                     request_id = _GetRequestId();
-                    _pending[request_id] = callback;
+                    _pending[request_id] = new PendingRequest(callback, on_lost);
                 }
                 // The body is a 4-byte big-endian request id followed by the payload. For example,
                 // id 3 with a 2-byte payload gives 00 00 00 03 plus the payload, 6 bytes, sent as
@@ -928,9 +972,10 @@
                 {
                     return;
                 }
-                _ResponseCallback cb;
-                if (_pending.TryGetValue(rid, out cb))
-                {
+                PendingRequest request;
+                if (_pending.TryGetValue(rid, out request))
+                {
+                    _ResponseCallback cb = request.Callback;
                     if (cb != null)
                     {
                         _cx.Post(delegate { cb(body, is_final); });
@@ -1239,6 +1284,9 @@
     MsgSocket* are disposable: all pending requests are lost, and no
     events are delivered, and all queued messages are lost.
 
+    When the connection drops instead, pending requests are lost too, but
+    each one that was sent with a lost callback is told about it.
+
      */
     public class MsgSocketListener : MsgSocketListener<MsgSocket>
     {
